The stats window's mate-name field is not filled in with the mate's current name. On the first opening it is empty, and on later openings it still holds whatever was typed the last time. Pressing Done or Return then writes that text to the mate, so confirming the window without typing erases or overwrites the mate's name. It is also impossible to leave the window without renaming a mate. When the filter rejects a name, the text changes silently and nothing explains why the window is still open.

Wanted behaviour:
- When the window opens, the field shows the mate's current name.
- An empty or unchanged field leaves the name untouched.
- Surrounding spaces are trimmed before a name is applied.
- A Cancel button closes the window without renaming the mate.
- A short notice explains when a name was turned down.

Today the mate row in the profile column is a `GUILayout.TextField` bound to `mateName`, limited to 8 characters. The constructor sets `mateName` to an empty string, and nothing else ever loads it, in particular not the opening branch of `ToggleGUI`. When Done or Return fires and a mate exists, the only check is `mateName == Lexicon.FilteredName(mateName)`. If that holds, the field's text goes through `RuntimeServices.SetProperty` to both the mate's Physiology `creatureName` and its PlayerNameDisplay `wolfName`.

Take a mate whose name is "Luna". The player opens the window to look at their experience and presses Done. `mateName` is "", which the filter presumably leaves unchanged, so both properties become "". The mate loses its name just because the player looked at the stats. On a later opening the field still holds the previous text, so Done quietly reapplies it, even if the mate was renamed another way in between. The real cause is that the field does not start from the mate's actual name and that "nothing typed" is treated as a name.

A second gap follows from the same flow. With a mate present, Done and Return are the only ways out, and both write the name. The player has no way to back out of an edit. When the filter changes the text, the else branch replaces `mateName` with the filtered text and the window stays open. The player sees only that their text changed and that the window did not close, with no hint that Done must be pressed again.

The fix has three parts. First, `ToggleGUI` fills the field when the window opens. Second, Done applies only a real change. Third, a Cancel button offers a way out, and a notice explains a rejected name. I keep everything in this class because all of it concerns how this window edits the mate's name.

For filling the field, I read `creatureName` back from the mate's Physiology with `RuntimeServices.GetProperty`. This mirrors the `SetProperty` call that already writes it, and it keeps the dynamic access the file uses for that component instead of assuming a static member. A null result turns into an empty string. I do this in the opening branch of `ToggleGUI`, next to the stats snapshot, because that is the one place that runs exactly when the window appears. The options menu opens this window by setting `statsPanel.doGUIStuff = false` and then calling `ToggleGUI()`, so that path runs every time. I also clear the notice there, so an old message does not greet the next opening.

The 8-character limit raises an edge case. A mate may already carry a longer name, perhaps a default one. A TextField with a maximum length probably clips longer text. If that happens, an untouched field would write a shortened name back on Done. I cut the loaded name to the limit myself and remember that opening value in a separate field. Done then compares the trimmed input against the trimmed opening value. If they match, nothing is written and the full original name survives. With this rule, a mate named "Silverback" shows "Silverba", and pressing Done without typing leaves "Silverback" on both components. Under the current lines, the same press would write "" instead. To make the limit a single source of truth, it becomes a constant used by both the TextField call and the truncation. The value stays 8.

Empty input is the second rule. After trimming, an empty field closes the window without writing. Writing an empty name is never what the player means, and this also covers a mate that appears while the window is already open: its field was loaded as empty, so Done leaves it alone. Trimming surrounding spaces is a small visible change. Previously " Luna " would have been written as is, if the filter passed it; now "Luna" is written. I think that is plainly better, and the task states it so nobody is surprised.

The filter rule keeps its present shape. A name is accepted only when `Lexicon.FilteredName` returns it unchanged. Otherwise the field takes the filtered text and the window stays open, so a second Done is still needed. The difference is that a notice now says why. I check the trimmed text rather than the raw field, so spaces alone can never cause a rejection. If the filter strips a name down to nothing, the next Done meets the empty-field rule and closes without renaming. That seems the right outcome. The field is emptied and the mate keeps its old name.

Where to show the notice needs care because of how immediate-mode layout works. GUILayout records its groups during the Layout event and replays them during the later events of the same frame. The notice is cleared inside the text-field code as soon as the text changes, and that can happen during a key event after Layout has already run. Adding or dropping a whole row at that moment would shift every later group onto the wrong rectangle. So I never toggle a row. The notice is a label that is always drawn at the left of the existing button row, in the skin's "small_text" style, and it is simply empty when there is nothing to say. Only its text changes, never the structure.

Cancel sits beside Done and is drawn only when a mate exists. Without a mate, Done already changes nothing, so a second button would only duplicate it. Making the button depend on the mate follows the pattern the layout already uses for the mate row. I considered binding Escape to Cancel, but the options menu or other scripts may well use that key already. Adding it would need checking elsewhere, so for now Cancel is a button only. Return keeps exactly its current trigger, key-up of `KeyCode.Return`.

To keep `WindowFunction` readable, the closing sequence moves into a small helper. That sequence sets `mainMenu.doGUIStuff = true` and then calls `ToggleGUI()`, so the options menu comes back as this window closes. Both Done and Cancel use it, and its order stays the same. Writing the two properties also moves into a helper. The decision logic for Done becomes its own method, so each outcome reads as one branch. The button value is stored in a local before the Return check, as before, so the Done button is always drawn first. Cancel is evaluated in a separate statement, so short-circuiting never skips drawing it. `Event.current.Use()` is still called for whichever action fires, before it runs.

Some comments have to change with this. The header describes what Done and Return do, and it now also describes filling the field, the no-change and empty cases, and Cancel. The TextField comment refers to the limit through the constant. The long comment above the old Done branch moves, in corrected form, to the new method. The comment about forced keyboard focus stays true, since that call does not change.

Callers see the same public surface. The component is added with its `guiSkin` set, `doGUIStuff` stays a public field, and `ToggleGUI` keeps its signature and still reports `childOpen` to the menu. The stats snapshot and profile values are untouched.

Each rule in the confirm method deserves a test. With a mate named "Luna", opening and confirming must leave both `creatureName` and `wolfName` as "Luna". An empty or all-space field must close the window without any write. A name the filter changes must replace the field, set a non-empty notice and keep `doGUIStuff` true. A second confirm of the filtered text must write it to both components and set the menu's flag. Cancel after typing must close the window with no write. A name longer than 8 characters, left untouched, must survive in full.

@@ -5,6 +5,9 @@
  * column is read live on every GUI pass from the WolfMeters on "Wolf Displays", which Start looks
  * up. Start must therefore run before the window is drawn. Pressing Done or Return closes the
  * window through ToggleGUI and hands control back to the OptionsMenu on the same object.
+ * When a mate exists, the mate name field opens with the mate's current name. Done or Return
+ * applies a changed name, an empty or unchanged field leaves the mate's name as it is, and Cancel
+ * closes the window without renaming. A name the filter changes is shown back with a notice.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,19 @@
 	private Vector2 scrollPosition;
 
 	private string mateName;
+
+	/// <summary>
+	/// The text the mate field held when the window opened. Confirming this same text does not
+	/// rename the mate.
+	/// </summary>
+	private string mateNameAtOpen;
+
+	/// <summary>
+	/// Explains why a mate name was not accepted. It is empty when there is nothing to report.
+	/// </summary>
+	private string mateNotice;
+
+	private const int maxMateNameLength = 8;
 
 	public StatsWindow()
 	{
@@ -55,6 +71,8 @@
 		stats = new SaveGameFacade.WolfStats();
 		scrollPosition = Vector2.zero;
 		mateName = string.Empty;
+		mateNameAtOpen = string.Empty;
+		mateNotice = string.Empty;
 	}
 
 	public void Start()
@@ -87,6 +105,15 @@
 			// Rounds up to whole seconds before formatting, so 3725.2 seconds becomes 3726 and
 			// displays as "01:02:06".
 			gameTime = TimeSpan.FromSeconds(Mathf.Ceil(stats.timeInGame)).ToString();
+			// The mate field starts from the mate's current name, cut to the field's limit, so
+			// that confirming without typing never renames the mate.
+			mateName = CurrentMateName();
+			if (mateName.Length > maxMateNameLength)
+			{
+				mateName = mateName.Substring(0, maxMateNameLength);
+			}
+			mateNameAtOpen = mateName;
+			mateNotice = string.Empty;
 			doGUIStuff = true;
 		}
 		else
@@ -189,9 +216,15 @@
 		if (WolfWalker.singleton.mate)
 		{
 			GUI.SetNextControlName("MateText");
-			// The mate name is limited to 8 characters. Keyboard focus is forced onto this field
-			// on every GUI pass while a mate exists.
-			mateName = GUILayout.TextField(mateName, 8, GUILayout.Width(90f));
+			// The mate name is limited to maxMateNameLength characters. Keyboard focus is forced
+			// onto this field on every GUI pass while a mate exists.
+			string typedName = GUILayout.TextField(mateName, maxMateNameLength, GUILayout.Width(90f));
+			if (typedName != mateName)
+			{
+				// Any change to the text clears an earlier notice about the name.
+				mateNotice = string.Empty;
+			}
+			mateName = typedName;
 			GUI.FocusControl("MateText");
 		}
 		else
@@ -239,40 +272,103 @@
 		GUILayout.Space((float)buttonVSpace);
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
+		// The notice label is drawn on every pass, empty when there is nothing to say, so the
+		// row keeps the same layout even when the notice changes in the middle of a frame.
+		GUILayout.Label(mateNotice, "small_text");
+		GUILayout.Space(10f);
 		// Return counts only on key-up. Use() consumes the event so other GUI code on the same
 		// pass does not handle it again.
-		if (GUILayout.Button("Done", GUILayout.Width(60f)) || (Event.current.keyCode == KeyCode.Return && Event.current.type == EventType.KeyUp))
+		bool confirmed = GUILayout.Button("Done", GUILayout.Width(60f)) || (Event.current.keyCode == KeyCode.Return && Event.current.type == EventType.KeyUp);
+		bool cancelled = false;
+		if (WolfWalker.singleton.mate)
+		{
+			// Cancel is offered only with a mate, since without one Done changes nothing.
+			GUILayout.Space(10f);
+			cancelled = GUILayout.Button("Cancel", GUILayout.Width(60f));
+		}
+		if (confirmed)
 		{
 			Event.current.Use();
-			if (WolfWalker.singleton.mate)
-			{
-				// The name is accepted only if the filter leaves it unchanged. Otherwise the field
-				// is replaced with the filtered text and the window stays open, so a second Done
-				// press is needed.
-				if (mateName == Lexicon.FilteredName(mateName))
-				{
-					// The name is written both to the mate's Physiology creatureName and to its
-					// PlayerNameDisplay wolfName.
-					RuntimeServices.SetProperty(WolfWalker.singleton.mate.GetComponent(typeof(Physiology)), "creatureName", mateName);
-					RuntimeServices.SetProperty(WolfWalker.singleton.mate.GetComponent(typeof(PlayerNameDisplay)), "wolfName", mateName);
-					// Setting the menu's flag before ToggleGUI reopens the options menu as this
-					// window closes.
-					mainMenu.doGUIStuff = true;
-					ToggleGUI();
-				}
-				else
-				{
-					mateName = Lexicon.FilteredName(mateName);
-				}
-			}
-			else
-			{
-				mainMenu.doGUIStuff = true;
-				ToggleGUI();
-			}
-		}
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
+			ConfirmMateName();
+		}
+		else if (cancelled)
+		{
+			Event.current.Use();
+			CloseWindow();
+		}
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// Handles Done or Return. Without a mate the window just closes. With a mate, an empty field
+	/// or the name the window opened with closes it without renaming. A name the filter leaves
+	/// unchanged is applied before closing. Otherwise the field is replaced with the filtered
+	/// text, a notice is shown and the window stays open, so a second Done press is needed.
+	/// </summary>
+	private void ConfirmMateName()
+	{
+		if (!WolfWalker.singleton.mate)
+		{
+			CloseWindow();
+			return;
+		}
+		string wanted = mateName.Trim();
+		if (wanted.Length == 0 || wanted == mateNameAtOpen.Trim())
+		{
+			// Nothing new to apply. The mate keeps its current name in full, including any part
+			// beyond the field's limit.
+			CloseWindow();
+			return;
+		}
+		string filtered = Lexicon.FilteredName(wanted);
+		if (wanted == filtered)
+		{
+			ApplyMateName(wanted);
+			CloseWindow();
+		}
+		else
+		{
+			mateName = filtered;
+			mateNotice = "That name is not allowed. Press Done again to use the one shown.";
+		}
+	}
+
+	/// <summary>
+	/// Returns the mate's current Physiology creatureName, or an empty string when there is no
+	/// mate or no name.
+	/// </summary>
+	private string CurrentMateName()
+	{
+		if (!WolfWalker.singleton.mate)
+		{
+			return string.Empty;
+		}
+		object current = RuntimeServices.GetProperty(WolfWalker.singleton.mate.GetComponent(typeof(Physiology)), "creatureName");
+		if (current == null)
+		{
+			return string.Empty;
+		}
+		return current.ToString();
+	}
+
+	/// <summary>
+	/// Writes the name both to the mate's Physiology creatureName and to its PlayerNameDisplay
+	/// wolfName.
+	/// </summary>
+	private void ApplyMateName(string name)
+	{
+		RuntimeServices.SetProperty(WolfWalker.singleton.mate.GetComponent(typeof(Physiology)), "creatureName", name);
+		RuntimeServices.SetProperty(WolfWalker.singleton.mate.GetComponent(typeof(PlayerNameDisplay)), "wolfName", name);
+	}
+
+	/// <summary>
+	/// Setting the menu's flag before ToggleGUI reopens the options menu as this window closes.
+	/// </summary>
+	private void CloseWindow()
+	{
+		mainMenu.doGUIStuff = true;
+		ToggleGUI();
 	}
 
 	public void Main()
